The speed-up pickup repeats the same "drop it in a random lane some distance ahead" code in three places: at start, after the car collects it, and when it falls behind the destroyer. The copies have already drifted. Two of them record which lane the pickup landed in, but the collection path does not. After a pickup, a star therefore moves it relative to the lane it used to be in, not the lane it is in now. The wrap-around lane step and the ghost/normal material swap are also spelled out longer than needed. Please consolidate this so there is one way to place the pickup and one way to swap materials, and so a star always moves the pickup to the next lane after its current one.

The pickup gets a new position in three spots. Start puts it 25000 to 30000 units ahead of where it sits. The Armature branch of OnTriggerEnter puts it 50000 to 85000 ahead of the colliding object. Updates puts it 40000 to 60000 ahead of the destroyer once it has fallen behind. Each spot builds the same Vector3 by hand: a lane from pos chosen with UnityEngine.Random.Range(0,3), a fixed height of 22, and a z offset drawn from a range. Only the base z and the two range bounds differ.

The copies also differ in one way that matters. Start and Updates follow the move with dir = Array.IndexOf(pos, transform.position.x), so dir matches the lane. The Armature branch moves the pickup but never touches dir. The star branch treats dir as the current lane and steps to the next one from there. After a collection, a star therefore computes "next lane" from a stale index.

Here is a concrete case. The pickup starts at x = -80, so dir is 0. The car collects it, and the random draw puts it at x = 80. dir is still 0. A star then touches it. The present loop turns 0 into 1 and moves the pickup to pos[1], which is x = 0. The header comment promises a shift to the next lane in pos with wrapping, so from 80 it should go to -80. Once the placement logic is shared and always records the chosen lane, dir is 2 at that moment. The step gives 0, and the pickup lands at x = -80 as described.

I will add one private helper, PlaceAhead(fromZ, minDistance, maxDistance). It draws the lane index into dir, then sets the position from pos[dir], 22 and fromZ plus the random distance. Drawing the index directly also removes the reverse lookup through Array.IndexOf. That lookup only worked because the x coordinate is always copied exactly from pos. The random calls happen in the same order as now: lane first, then distance, just as the Vector3 arguments are evaluated left to right today. UnityEngine.Random.Range(0, pos.Length) gives the same values as Range(0,3) while pos holds three entries. The three call sites each shrink to a single line with their own base z and bounds.

I considered keeping the inline Vector3 constructions and only adding the missing IndexOf line to the Armature branch. That fixes the symptom but leaves three copies that can drift again. It also keeps a lookup that depends on float equality with the pos values. A single placement routine is the smaller long-term surface.

The star branch has a nested loop over 0..2 that acts only on the iteration equal to oldDir, followed by a Mathf.Clamp. All of that is a wrap-around increment, so I will write it as dir = (dir + 1) % pos.Length. I checked the one odd input the clamp handled. If dir were -1, the loop would never match and the clamp would give 0. The modulo gives (-1 + 1) % 3 = 0 as well. For 0, 1 and 2 the results are 1, 2 and 0 either way. With PlaceAhead always assigning a valid index, -1 should no longer occur, so the clamp can go.

The material handling repeats too. SetToGhost and SetToNormal are the same loop over renderers with a different right-hand side. ReturnToNormal then picks between them with an if/else on ghostForm. I will keep both public methods, because other code may call them by name. Their bodies will delegate to a private SetGhost(bool) that assigns ghostMaterial or materials[i]. The blink loop becomes SetGhost(!ghostForm). When ghostForm is false that applies ghost, and when it is true it restores the originals, which is exactly the current if/else. The loop still runs from 2 down in 0.1 steps with a 0.1 second wait, so the comment about roughly two seconds of blinking stays accurate. The conditional only reads materials[i] on the normal path, so the ghost path does not depend on the cache, just as today.

Nothing outside the component should notice, except that the star step is now correct after a collection. The level setup assigns cc, destroyer, clip, renderers and ghostMaterial and relies on nothing else. Every public field and method keeps its name and signature. The using System directive must stay because Serializable still needs it, even though Array is no longer used. The comment in Start about dir holding the lane index becomes wrong once that line goes, so I will replace it with a comment on the helper saying that placement keeps dir in step with the lane.

For tests, I would pin down four things. First, after each placement path (start, collection, recycle behind the destroyer), pos[dir] equals the pickup's x. Second, a star touch moves x through -80, 0, 80 and back to -80. Third, z stays within the stated range above the respective base. Fourth, the collection case: collect, then star, and assert the pickup lands in the lane after the one it was moved to, not the one it came from. Finally, the blink sequence should still alternate ghost and normal materials, starting with ghost, and end on the normal materials.

@@ -16,14 +16,19 @@
 	int dir;
 	float oldSpeed;
 	
+	// Moves the pickup to a random lane somewhere between minDistance and maxDistance ahead of
+	// fromZ, keeping dir in step with the lane the star branch reads.
+	void PlaceAhead(float fromZ, int minDistance, int maxDistance) {
+		dir = UnityEngine.Random.Range(0, pos.Length);
+		transform.position = new Vector3(pos[dir], 22, fromZ + UnityEngine.Random.Range(minDistance, maxDistance));
+	}
+	
 	public Transform destroyer;
 	
 	public AudioClip clip;
 	
 	public void Start() {
-		transform.position = new Vector3(pos[UnityEngine.Random.Range(0,3)], 22, transform.position.z + UnityEngine.Random.Range(25000, 30000));
-		// dir holds the lane index of the x coordinate, as the star branch reads it.
-		dir = Array.IndexOf(pos, transform.position.x);
+		PlaceAhead(transform.position.z, 25000, 30000);
 		InvokeRepeating("Updates", .2f, .2f);
 		
 		// Materials are cached before any ghost swap, so SetToNormal restores the originals by
@@ -37,19 +42,8 @@
 	public IEnumerator OnTriggerEnter(Collider coll) {
 			if(coll.tag == "star") {
 				
-				int oldDir = dir;
-				// Only the iteration matching oldDir acts: 0 becomes 1, 1 becomes 2, and 2 wraps
-				// to 0.
-				for(int i = 0 ; i < 3 ; i++) {
-					if(i == oldDir) {
-						if(i == 0 || i == 1)
-							dir++;
-						if(i == 2)
-							dir = 0;
-					}
-				}
-				
-				dir = Mathf.Clamp(dir, 0, 2);
+				// Step to the next lane in pos, wrapping from the last lane to the first.
+				dir = (dir + 1) % pos.Length;
 				transform.position = new Vector3(pos[dir], transform.position.y, transform.position.z);
 			}
 			else if(coll.name == "Armature") {
@@ -57,7 +51,7 @@
 				oldSpeed = cc.currSpeed;
 				Sounds.Play(clip);
 				cc.maxSpeed = (int)(oldSpeed + 200);
-				gameObject.transform.position = new Vector3(pos[UnityEngine.Random.Range(0,3)], 22, coll.transform.position.z + UnityEngine.Random.Range(50000, 85000));
+				PlaceAhead(coll.transform.position.z, 50000, 85000);
 				SetToGhost();
 				yield return new WaitForSeconds(8);
 				StartCoroutine(ReturnToNormal());
@@ -67,8 +61,7 @@
 	
 	public void Updates() {
 		if(transform.position.z < destroyer.position.z) {
-			transform.position = new Vector3(pos[UnityEngine.Random.Range(0,3)], 22, destroyer.position.z + UnityEngine.Random.Range(40000, 60000));
-			dir = Array.IndexOf(pos, transform.position.x);
+			PlaceAhead(destroyer.position.z, 40000, 60000);
 		}
 		
 	}
@@ -82,11 +75,7 @@
 		// Stepping from 2 down by 0.1 gives about twenty flips at 0.1 s each, roughly two seconds
 		// of blinking.
 		for(float i = 2 ; i > 0 ; i-= .1f) {
-			if(ghostForm)
-				SetToNormal();
-			else {
-				SetToGhost();
-			}
+			SetGhost(!ghostForm);
 			ghostForm = !ghostForm;
 			yield return new WaitForSeconds(.1f);
 		}
@@ -95,14 +84,17 @@
 	}
 	
 	public void SetToGhost() {
-			for(int i = 0 ; i != renderers.Length ; i++) {
-				renderers[i].material = ghostMaterial;
-			}
+			SetGhost(true);
 	}
 	
 	public void SetToNormal() {
+			SetGhost(false);
+	}
+	
+	// Puts the ghost material on every renderer, or restores each renderer's cached original.
+	void SetGhost(bool ghost) {
 			for(int i = 0 ; i != renderers.Length ; i++) {
-				renderers[i].material = materials[i];
+				renderers[i].material = ghost ? ghostMaterial : materials[i];
 			}
 	}
 }
